Text alignment is only a set of names today. The horizontal and vertical alignment types say left, centre, right, top and bottom, but nothing defines where aligned text ends up in its box, and the label contract knows only about text. Every label that honours an alignment has to invent its own arithmetic and its own answer for text that does not fit. We want one shared definition of both alignments, including overflow, and a common contract for labels that carry them. Existing labels and alignment values must keep working unchanged.

The two alignment types are bare enums. CCVerticalTextAlignment has Top, Center and Bottom, CCTextAlignment has Left, Center and Right, and the only description either gets is a one-line comment saying it is a text alignment type. That names a choice but does not say what the choice does to the position of the text. The meaning has to be supplied by whoever reads the value.

The label contract does not help. ICCLabelProtocol offers Text plus the two obsolete accessors, SetString and GetString, and says nothing about alignment. Code that holds a label through this interface cannot ask how it is aligned. The concrete label classes probably expose something of their own, but that still has to be checked, and nothing here makes them agree on a name or a type.

The easy cases are easy to get right anywhere, so the real cost is in the less obvious ones. It is not written down whether Center is exact or rounded, which edge a vertical offset is measured from, or what happens when the text is larger than the box. Two labels can answer these differently and both be faithful to the enums as they stand. I want one answer in the place where the enums are declared.

The arithmetic itself is small. Free space is the box size minus the text size, and the alignment decides how much of it lies before the text: none for Left and Top, half for Center, all for Right and Bottom. I put this in a static class, CCTextAlignmentLayout, with GetLeftOffset for the horizontal enum and GetTopOffset for the vertical one. Both are extension methods, so a caller writes the question directly on the alignment value.

Take a box 200 wide and a line 120 wide. With the present lines, CCTextAlignment.Center gives a caller nothing but the enum member, and the number must come from elsewhere. With the new lines the free width is 80, so GetLeftOffset returns 0 for Left, 40 for Center and 80 for Right. Vertically, a box 60 high with text 24 high leaves 36, and GetTopOffset returns 0, 18 and 36 for Top, Center and Bottom.

Overflow is the case worth settling deliberately. With a box 100 wide and a line 130 wide the free width is -30, and the offsets are 0, -15 and -30. Right-aligned text therefore still ends exactly at the right edge of the box, and centred text hangs out equally on both sides. Clamping at zero would look tidier but would silently turn Right and Center into Left as soon as a string grows, so I leave the value negative and say so in the class comment.

I also leave halves alone. A free width of 41 gives 20.5 for Center. Rounding to whole pixels depends on scale and on how the text is drawn, which this code has no knowledge of, so a label that needs whole pixels rounds the result itself. Rounding here would take that choice away and could not be undone by the caller.

The vertical direction needs a stated convention, because a y axis can point up or down. I measure from the top edge of the box downwards. That mirrors the horizontal case, where the first member of the enum gives zero, and it suits lines that stack downwards. Code whose y axis points up has to flip the value, and the comment on the class warns about exactly that instead of leaving it to be discovered.

For the contract, the tempting route is to add two alignment properties to ICCLabelProtocol. That would break every class implementing it until each one gains the members, and some labels may have no box to align in at all. I add a separate interface, ICCAlignedLabelProtocol, which extends ICCLabelProtocol with HorizontalAlignment and VerticalAlignment. A label opts in when it is ready, and everything that implements only the old interface compiles as before.

On top of that interface sits GetTextOffset, which takes the box size and the text size and hands back the left and top offsets for a label's current alignments. It adds no rule of its own and simply calls the two enum methods. For several lines of differing widths, the caller should use GetLeftOffset once per line with that line's own width, since a single offset for the whole block would leave the shorter lines left-aligned within it.

An enum variable can hold a number that matches no member, for instance through a cast from stored data. Returning zero for that would hide the mistake behind text that merely looks left-aligned, so both switches throw ArgumentOutOfRangeException for the alignment argument. The System namespace that exception needs is already in use, as the unqualified Obsolete attributes on the label members show.

The enums keep their members in the same order, so their numeric values stay 0, 1 and 2 and anything that stores or compares them is unaffected. Only their comments grow: each member now says where the free space goes, in the same terms the calculation uses. I also add a short summary to ICCLabelProtocol pointing to the aligned variant, because otherwise someone writing a label has little chance of finding it.

Tests should pin all six members for a box with room to spare, then the same members for text larger than the box, with the negative values checked exactly. A case where text and box are equal should give zero throughout. An undefined alignment should throw on both axes. For GetTextOffset, a small label stub with different alignments and clearly different widths and heights would catch the two axes being swapped. Moving existing labels over to the shared calculation is separate work, since each one's current placement has to be compared first.

@@ -26,6 +26,10 @@
         object Copy(ICCCopyable zone);
     }
 
+    /// <summary>
+    /// Covers the text of a label only. A label that also places its text inside a box
+    /// can implement ICCAlignedLabelProtocol instead.
+    /// </summary>
     public interface ICCLabelProtocol
     {
         string Text { get; set; }
@@ -38,6 +42,16 @@
 
         [Obsolete("Use Text Property")]
         string GetString();
+    }
+
+    /// <summary>
+    /// A label whose text is placed inside a box by a horizontal and a vertical alignment.
+    /// CCTextAlignmentLayout turns the two values into offsets.
+    /// </summary>
+    public interface ICCAlignedLabelProtocol : ICCLabelProtocol
+    {
+        CCTextAlignment HorizontalAlignment { get; set; }
+        CCVerticalTextAlignment VerticalAlignment { get; set; }
     }
 
     public interface ICCProjectionProtocol
@@ -95,19 +109,33 @@
         public CCVertex3F TopRight;
     }
 
-    /** Vertical text alignment type */
+    /// <summary>
+    /// Vertical text alignment type. It decides where the free height of the box goes.
+    /// </summary>
     public enum CCVerticalTextAlignment
     {
+        /** All free height is below the text. */
         Top,
+
+        /** The free height is split evenly above and below the text. */
         Center,
+
+        /** All free height is above the text. */
         Bottom,
     }
 
-    /** Horizontal text alignment type */
+    /// <summary>
+    /// Horizontal text alignment type. It decides where the free width of the box goes.
+    /// </summary>
     public enum CCTextAlignment
     {
+        /** All free width is to the right of the text. */
         Left,
+
+        /** The free width is split evenly on both sides of the text. */
         Center,
+
+        /** All free width is to the left of the text. */
         Right,
     }
 
@@ -130,4 +158,63 @@
         InverseBlendFactor,
         SourceAlphaSaturation,
     }
+
+    /// <summary>
+    /// Turns text alignments into offsets inside a box. Nothing is rounded or clamped: when the
+    /// text is larger than its box, every alignment but Left and Top gives a negative offset.
+    /// Vertical offsets run down from the top edge, so code with y pointing up has to flip them.
+    /// </summary>
+    public static class CCTextAlignmentLayout
+    {
+        /// <summary>
+        /// Distance from the left edge of the box to the left edge of a line of text.
+        /// </summary>
+        public static float GetLeftOffset(this CCTextAlignment alignment, float boxWidth, float lineWidth)
+        {
+            float free = boxWidth - lineWidth;
+
+            switch (alignment)
+            {
+                case CCTextAlignment.Left:
+                    return 0f;
+                case CCTextAlignment.Center:
+                    return free / 2f;
+                case CCTextAlignment.Right:
+                    return free;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the box down to the top edge of the text.
+        /// </summary>
+        public static float GetTopOffset(this CCVerticalTextAlignment alignment, float boxHeight, float textHeight)
+        {
+            float free = boxHeight - textHeight;
+
+            switch (alignment)
+            {
+                case CCVerticalTextAlignment.Top:
+                    return 0f;
+                case CCVerticalTextAlignment.Center:
+                    return free / 2f;
+                case CCVerticalTextAlignment.Bottom:
+                    return free;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Both offsets for the current alignments of a label. Lines of differing widths need
+        /// GetLeftOffset once per line instead.
+        /// </summary>
+        public static void GetTextOffset(this ICCAlignedLabelProtocol label, float boxWidth, float boxHeight,
+            float textWidth, float textHeight, out float left, out float top)
+        {
+            left = label.HorizontalAlignment.GetLeftOffset(boxWidth, textWidth);
+            top = label.VerticalAlignment.GetTopOffset(boxHeight, textHeight);
+        }
+    }
 }
